The loops behind the Inputs and Outputs of IOMObject are hard to follow. Loops sit inside an if and inside each other without braces, the same items are cast again wherever a connection is read or written, one interface name is spelled out in full where its short form already serves, and the comment on input keys sits away from the key assignment. Make both read plainly, with unchanged results, so that the connection and key rules are easy to check.

Both getters do the same job: walk m_InnerObjects, copy each child's items, carry the connections over and key each copy with the child's ObjectKey. The job is simple, but the code hides it. The null check governs a foreach which governs another foreach, and only the innermost body has braces, so a statement added at the wrong level would silently land outside the loop it seems to belong to. In Inputs, oInput is cast to ITarget twice and new_input once, all inside longer expressions. In Outputs, new_output is cast to ISource again for every target added.

I keep the loops and give each level its own braces, which fits the present indentation exactly. Each item then gets one named local for its connection side: oOrigTarget and oNewTarget for inputs, oOrigSource and oNewSource for outputs. The copying lines then read as "the new one takes the original's Source" and "the new one gets each of the original's targets". I also use plain IOutput in the Outputs loop, since outputList is already a List<IOutput> and takes these same objects. The comment about the "IO1_In" key moves down to the assignment it explains and replaces the shorter remark there.

Flattening the loops into a query is the other obvious route, but each copy needs several assignments after construction, so a query would need a multi-statement lambda and gain little. An object initializer for Key is tempting too, but Key is set through the interface today, and I would have to check that the concrete classes expose it publicly. The casts stay explicit for a similar reason: IInput and IOutput probably do not extend ITarget and ISource themselves.

Take a child with ObjectKey "IO1" and an input named "In". Today the copy gets the key "IO1_In" and the original's Source; afterwards it gets the same key and the same Source. Take an output with two targets: today the copy is cast to ISource twice, once per Add, and ends up with both targets in order. With the new lines it is cast once and ends up with the same two targets in the same order. Null InnerObjects still gives an empty list from both getters, and a child that is not an IAppObject still fails at the same cast.

One small difference is that the copied output is now cast to ISource even when the original has no targets. That only matters if Output did not implement ISource, and then any connected output would already fail today. I still read Targets from the new source on each Add, so nothing depends on whether that property returns the same list every time. A test should pin the prefixed keys for two children with same-named items, the carried Source, the target order, an output without targets, and the empty result for null InnerObjects.

@@ -61,21 +61,26 @@
                 // Each inner object is cast to IAppObject, so every entry must implement it or the
                 // read throws InvalidCastException.
                 if (m_InnerObjects != null)
+                {
                     foreach (IIOMVirtualObject oVirObj in m_InnerObjects)
+                    {
                         foreach (IInput oInput in ((IAppObject)oVirObj).Inputs)
                         {
+                            ITarget oOrigTarget = (ITarget)oInput;
                             // The compatible list reaches the copy only in its string form,
                             // through the Input constructor.
-                            string compatibleList = ((ITarget)oInput).CompatibleList.ToString();
+                            string compatibleList = oOrigTarget.CompatibleList.ToString();
+                            IInput new_input = new Input(oInput.Name, oInput.IsVisible, compatibleList, oInput.IsMandatory);
+                            ITarget oNewTarget = (ITarget)new_input;
+                            oNewTarget.Source = oOrigTarget.Source;
                             // For a child with ObjectKey "IO1" and an input named "In", the copy's
                             // key becomes "IO1_In", which keeps same-named inputs of different
                             // children apart as long as their ObjectKeys differ.
-                            IInput new_input = new Input(oInput.Name, oInput.IsVisible, compatibleList, oInput.IsMandatory);
-                            ((ITarget)new_input).Source = ((ITarget)oInput).Source;
-                            // prefix the key by adding the objectkey
                             new_input.Key = oVirObj.ObjectKey + "_" + oInput.Name;
                             inputList.Add(new_input);
                         }
+                    }
+                }
                 return new ReadOnlyList<IInput>(inputList);
             }
         }
@@ -97,14 +102,20 @@
                 List<IOutput> outputList = new List<IOutput>();
 
                 if (m_InnerObjects != null)
+                {
                     foreach (IIOMVirtualObject oVirObj in m_InnerObjects)
-                        foreach (JALBERIO.Common.Items.IOutput oOutput in ((IAppObject)oVirObj).Outputs)
+                    {
+                        foreach (IOutput oOutput in ((IAppObject)oVirObj).Outputs)
                         {
-                            JALBERIO.Common.Items.IOutput new_output = new Output(oOutput.Name, oOutput.Type, oOutput.IsVisible, (FWInfo)oOutput.FWInfo, oOutput.IsInternal, oOutput.IsUIWritable, oOutput.IsTypeDependent);
+                            IOutput new_output = new Output(oOutput.Name, oOutput.Type, oOutput.IsVisible, (FWInfo)oOutput.FWInfo, oOutput.IsInternal, oOutput.IsUIWritable, oOutput.IsTypeDependent);
+                            ISource oOrigSource = (ISource)oOutput;
+                            ISource oNewSource = (ISource)new_output;
                             // The original's targets are added one by one to the copy, so the copy
                             // feeds the same targets.
-                            foreach (ITarget oTarget in ((ISource)oOutput).Targets)
-                                ((ISource)new_output).Targets.Add(oTarget);
+                            foreach (ITarget oTarget in oOrigSource.Targets)
+                            {
+                                oNewSource.Targets.Add(oTarget);
+                            }
 
                             // prefix the key by adding the objectkey
                             new_output.Key = oVirObj.ObjectKey + "_" + oOutput.Name;
@@ -114,6 +125,8 @@
                             outputList.Add(new_output);
 
                         }
+                    }
+                }
                 return new ReadOnlyList<IOutput>(outputList);
             }
         }
